The example program can press only one key, once, during a run. Giving --press a second time silently overrides the first, and there is no way to press different keys at different moments. Trying several of a mod's hotkeys therefore takes several runs. It should be possible to give --press more than once. Each press should be able to name its own key, written as seconds:key, and fall back to --key when it does not. With no --press at all, the run should still press once at 25 seconds, as it does now.

Today Main keeps a single float, press, which defaults to 25. Every `--press` argument overwrites it, and the plan holds exactly two entries: LoadWorld at `world` and `Host.Press(key)` at `press`. The key comes from whatever `--key` set last. So `--press 12 --press 20` gives one press of F8 at 20 and loses the one at 12. `--press 12:F9` is worse: float.Parse throws a FormatException on the colon before the program even starts. A run can exercise one hotkey at one moment and nothing more.

I want `--press` to add to a list of presses instead of replacing a value. Each entry holds the time and an optional key. The key is written after a colon and parsed the same way `--key` already is, case-insensitively with Enum.Parse. An entry without a key uses the final `--key` value, or F8. That is the same late binding the current code has, because the lambda reads `key` after the loop. If the list is empty after parsing, I add a single entry at 25 seconds with no key. That keeps the default run and every existing command line behaving exactly as before.

I considered making `--key` and `--press` pair up by order, so that each `--key` applies to the presses after it. That would change what `--press 25 --key F9` means today: it presses F9 now, and under pairing it would press F8. The colon form keeps that working and puts each press's key right beside its time. The parsing goes into a small helper next to Main instead of inline in the switch, because the switch arms are all one-liners. The helper returns `(float at, KeyCode? key)` and uses two returns instead of a conditional, so the tuple typing stays plain.

The plan is built from the world load first and then each press in the order given. Each press is captured into its own local before its lambda is made. The existing Where filter still drops anything at or after `seconds`. The OrderBy is stable, so when a press and the world load fall on the same second, the world still loads first, as it does now. Presses given for the same time run in command-line order. The header comment says the program "presses a key", which becomes "presses keys".

For example, `--press 12:F9 --press 20` used to fail on parsing. Now it presses F9 at 12 and F8 at 20, after the world load at 10. With no arguments, both before and after, the world loads at 10, F8 is pressed at 25 and the run quits at 30. A test should pin down three things: the default single press at 25, a keyed press overriding `--key` while an unkeyed one follows it, and a press at or past `--seconds` never firing. The test harness calls Program.Start, LoadMod and Place directly, so none of those change.

@@ -1,7 +1,7 @@
 // The game's part, for trying CyteNo without the game: a short console program, not the game. It
 // boots the engine stand-in, has the loader stand-in load the plug-ins in BepInEx/plugins beside
 // it, loads the game's content from Data/ and the mod bundles named on its command line, runs
-// frames, presses a key and quits. MessageHud is the message display that CyteNo looks up.
+// frames, presses keys and quits. MessageHud is the message display that CyteNo looks up.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,8 +17,9 @@
 
     public static void Main(string[] args)
     {
-        float seconds = 30f, world = 10f, press = 25f;
+        float seconds = 30f, world = 10f;
         var key = KeyCode.F8;
+        var presses = new List<(float at, KeyCode? key)>();
         var how = "file";
         var mods = new List<(string path, string how)>();
         for (int i = 0; i < args.Length; i++)
@@ -28,16 +29,22 @@
                 case "--api": SystemInfo.graphicsDeviceType = Enum.Parse<GraphicsDeviceType>(args[++i], true); break;
                 case "--seconds": seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
                 case "--world": world = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                case "--press": press = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
+                case "--press": presses.Add(ParsePress(args[++i])); break;
                 case "--key": key = Enum.Parse<KeyCode>(args[++i], true); break;
                 case "--load": how = args[++i]; break;
                 default: mods.Add((args[i], how)); break;
             }
         }
+        if (presses.Count == 0) presses.Add((25f, null));
 
         Start(AppContext.BaseDirectory);
         foreach (var mod in mods) Place(LoadMod(mod.path, mod.how));
-        var plan = new List<(float at, Action act)> { (world, LoadWorld), (press, () => Host.Press(key)) };
+        var plan = new List<(float at, Action act)> { (world, LoadWorld) };
+        foreach (var press in presses)
+        {
+            var pressed = press.key ?? key;
+            plan.Add((press.at, () => Host.Press(pressed)));
+        }
         foreach (var (at, act) in plan.Where(p => p.at < seconds).OrderBy(p => p.at))
         {
             Host.Run(at - Time.realtimeSinceStartup);
@@ -45,6 +52,16 @@
         }
         Host.Run(seconds - Time.realtimeSinceStartup);
         Host.Quit();
+    }
+
+    // A press is a time in seconds, optionally followed by a colon and the key to press then; without
+    // a key the one given by --key is pressed.
+    static (float at, KeyCode? key) ParsePress(string text)
+    {
+        var parts = text.Split(':', 2);
+        var at = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        if (parts.Length == 1) return (at, null);
+        return (at, Enum.Parse<KeyCode>(parts[1], true));
     }
 
     // The loader starts first; then the camera is placed and the game's content of the start loads.
